The yard report of items on closed, non-void tickets silently leaves out every ticket whose customer cannot be matched to a customer record. Nothing in the output says that anything is missing, so a yard can hand over a report that looks complete and is not.

Those tickets' items should appear in the report like any others, in the usual order, with the customer columns blank and the ticket, vehicle and item columns filled in as normal. The column layout must stay the same, the exempt options must keep working, and rows for tickets that do have a customer must not change.

The report query starts from ticket items, joins each to its ticket head, and then joins the head to context.Customers on CustomerId. That second join is a plain inner join, so a head whose CustomerId matches no customer contributes no row at all. The filter in the where clause asks only about the yard, the ticket status and the closing date, so the customer join acts as a further filter that the where clause never states.

This matters because of what the report is for. It lists what a yard took in over a date range, and the plate, commodity, weight and amount of a purchase are meaningful even when the seller's record cannot be found. Dropping the item hides exactly the ticket that someone would want to look into. I do not know how often it happens: if the database enforces the relation between heads and customers, it probably cannot, and that still has to be checked. The query should not depend on it either way.

The natural answer is a left join, which in query syntax is a group join into a range variable followed by DefaultIfEmpty. If I keep the name customer for the flattened variable, the where, orderby and select clauses need no attention. The join from item to head stays an inner join on purpose: without a head there is no yard, status or closing date to test, so such an item cannot be placed in any report.

I considered running a second query for the unmatched tickets and appending its rows. That would repeat the date and status conditions, and the results would have to be merged again to keep the ticket number and sequence order. A left join keeps one set of conditions and one ordering. I also considered putting a text such as "unknown" in the name columns, but whoever reads the file could take that for a real name. A blank is what an empty customer field already gives, since a null value passed to LeadsOnlineCsvLine is written as an empty quoted field.

The join alone is not enough. The loop reads row.customer.FirstName and eight more customer properties directly, and with an unmatched ticket row.customer is null, so the first such row would throw and the whole report would fail. That is worse than the omission, so the loop has to change together with the query. Nine conditionals on the same null check would be noisy, so I want a small generic helper that takes the joined row and a column selector and returns an empty string when the row is missing. Being generic, it needs no mention of the entity type.

City and state need a little care because they already have a condition. The exempt flag must still win, and only when it is off should the customer be consulted. Computing those two values just before the line is built keeps the argument list readable. The other exempt flags concern the commodity, price and amount, which come from the ticket item, so a missing customer has no bearing on them.

Take ticket 1042, closed on 5 March 2024 at 14:30, with a CustomerId that matches nothing, plate ABC123 from TX, and one item: Copper, quantity 3, net weight 12.50, unit LB, price 2.5 and amount 31.25. Today the inner join discards it, and if it is the only ticket in the range the report holds just the header. With the left join and no exemptions there is a data line that, under US culture, reads "1042","03/05/2024 14:30", then nine empty quoted fields, then "ABC123","TX","Copper","3","12.5","LB","2.50","31.25". That is two, nine and eight fields, which makes the 19 the header promises.

Now give the same ticket a matching customer named Ann Smith in Austin. The row comes out of both joins alike, the helper returns the same property values the loop reads today, and the line is identical. With IsCityExempt set, the city is empty in both cases. A customer whose Company is null still gets an empty field, because the helper passes the null on and the CSV line code handles it.

What a caller notices is that a report can now contain more lines than before for the same range, with blank customer columns on the extra ones. If whoever receives the file insists on a name or an ID number, those lines may need attention before it is sent; I would rather have that visible than have the purchase disappear. The header and the column order stay as they are.

A test should hold one matched and one unmatched ticket in the same yard and range, and check that both appear in ticket number order, that the unmatched line has 19 fields with the nine customer ones empty, and that the matched line is exactly what it is today. A second case should set the city and state exemptions with an unmatched ticket present, to show that the two reasons for a blank do not clash. A voided or still open ticket without a customer should stay out, which shows that only the customer condition is relaxed.

@@ -3,8 +3,9 @@
  * with its newest log, and builds a CSV report of the items on closed, non-void tickets for a yard
  * and date range. Both save methods follow one pattern: find the row, or create and add it, then
  * map the request info onto it while keeping the chosen key, and save unless BypassSave is set.
- * The report joins ticket items to their heads and customers, then turns each row into a quoted
- * line through LeadsOnlineCsvLine, with the header line first.
+ * The report joins ticket items to their heads and, where there is one, to the customer. Items on
+ * a ticket with no matching customer are still listed, with the customer columns blank. Each row
+ * becomes a quoted line through LeadsOnlineCsvLine, with the header line first.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -108,23 +109,37 @@
                 // together.
                 var rows = (from item in context.TicketItems
                             join head in context.TicketHeads on item.TicketHeadId equals head.Id
-                            join customer in context.Customers on head.CustomerId equals customer.Id
+                            // A left join: a ticket whose customer cannot be found stays in the
+                            // report, and customer is null on its rows.
+                            join match in context.Customers on head.CustomerId equals match.Id into matches
+                            from customer in matches.DefaultIfEmpty()
                             where head.YardId == info.YardId && head.TicketStatus != voided && head.DateClosed != null && head.DateClosed >= start && head.DateClosed <= end
                             orderby head.TicketNumber, item.Sequence
                             select new { item, head, customer }).ToList();
                 var response = new GetLeadsOnlineReportResponse { Success = true };
                 // The header has 19 columns, the same count as the values in each data line below.
                 response.CsvStringLineList.Add(LeadsOnlineCsvLine("TicketNumber", "Date", "FirstName", "LastName", "Company", "Address", "City", "State", "Zip", "IdNumber", "IdState", "Plate", "PlateState", "Commodity", "Quantity", "Weight", "Unit", "Price", "Amount"));
+                // A missing customer blanks the nine customer columns, FirstName through IdState,
+                // and leaves the ticket, vehicle and item columns filled in.
                 // Exempt flags blank city, state, commodity, price and amount but keep their
                 // columns, so each line still has 19 fields. Formats: quantity 12.50 becomes
                 // "12.5" and 3 becomes "3"; price 1.23456 becomes "1.2346"; amount always has two
                 // decimals.
                 foreach (var row in rows)
+                {
+                    var customer = row.customer;
+                    // The exempt flag is checked first; only then does a missing customer matter.
+                    var city = info.IsCityExempt ? string.Empty : TextOrBlank(customer, c => c.City);
+                    var state = info.IsStateExempt ? string.Empty : TextOrBlank(customer, c => c.State);
                     response.CsvStringLineList.Add(LeadsOnlineCsvLine(
-                        row.head.TicketNumber.ToString(), row.head.DateClosed.Value.ToString("MM/dd/yyyy HH:mm"), row.customer.FirstName, row.customer.LastName, row.customer.Company, row.customer.Address1,
-                        info.IsCityExempt ? string.Empty : row.customer.City, info.IsStateExempt ? string.Empty : row.customer.State, row.customer.Zip, row.customer.IdNumber, row.customer.IdState,
+                        row.head.TicketNumber.ToString(), row.head.DateClosed.Value.ToString("MM/dd/yyyy HH:mm"),
+                        TextOrBlank(customer, c => c.FirstName), TextOrBlank(customer, c => c.LastName),
+                        TextOrBlank(customer, c => c.Company), TextOrBlank(customer, c => c.Address1),
+                        city, state, TextOrBlank(customer, c => c.Zip),
+                        TextOrBlank(customer, c => c.IdNumber), TextOrBlank(customer, c => c.IdState),
                         row.head.VehiclePlate, row.head.VehicleState, info.IsCommodityExempt ? string.Empty : row.item.PrintDescription, row.item.Quantity.ToString("0.##"), row.item.NetWeight.ToString("0.##"),
                         row.item.UnitOfMeasure, info.IsPriceExempt ? string.Empty : row.item.Price.ToString("0.00##"), info.IsPriceExempt ? string.Empty : row.item.ExtendedAmount.ToString("0.00")));
+                }
                 return response;
             });
         }
@@ -143,6 +158,15 @@
             // The CRLF is appended here, so callers must not add their own.
             return line.Append("\r\n").ToString();
         }
+
+        /// <summary>
+        /// Reads one text column from a record that a left join may not have found. A missing record
+        /// gives an empty string, so its column stays in the line as a blank.
+        /// </summary>
+        private static string TextOrBlank<T>(T source, Func<T, string> column) where T : class
+        {
+            return source == null ? string.Empty : column(source);
+        }
         #endregion
     }
 }
